The boss's escape sequence can't be tuned from the inspector. The helicopter descent speed, its hover height, the delay before it appears and the height at which the ladder counts as gone are all fixed numbers in code. So are the volley's shot count, spacing, timing and which impact kills.

Designers should be able to set these per scene. The defaults must keep today's behaviour exactly, and odd values must not break the sequence. The volley should also optionally stop after a set number of repeats instead of looping forever. A helicopter placed at or below its hover height should still fire.

When the boss holds the ladder (special 5), escape_timer counts down. When it runs out, Update disables the ground box collider, makes the boss invincible, sets move_ladder and sets helicopter_timer to a literal 3.0f. The move_ladder block runs after the state chain every frame. It raises the ladder until its sprite y passes a literal 30.0f, then clears move_ladder and resets special to 0. Only then can the helicopter_timer branch run. When that timer expires it deactivates the boss and enters helicopter mode.

In helicopter mode, the !activated path moves the helicopter down at a literal 5 units per second. It checks for a local y of 6, snaps there and calls DoHelicopterShoot. HelicopterShoot has its own constants: 0.5 s of charge, 10 impacts per player 0.05 s apart, full-life damage on impact index 5, 0.1 s between players, 1 s between volleys, and it repeats without end.

Each of these numbers is a staging choice for this one fight, and none can be changed without touching code. This class already exposes most of its timing as public fields, such as time_before_escape, wait_before_ladder, ladder_down_speed, ladder_up_speed and ladder_height. The escape and helicopter part is the odd one out.

I will turn each constant into a public field whose initializer equals today's literal. The new fields are helicopter_delay, ladder_retract_y, helicopter_descent_speed, helicopter_hover_y, helicopter_charge_time, helicopter_shots, helicopter_shot_interval, helicopter_lethal_shot, helicopter_player_pause and helicopter_volley_pause. A newly added serialized field that has no stored value in existing scenes takes its initializer. So the current level keeps exactly the same sequence without anyone re-entering values. I will also add helicopter_volleys, where 0 means keep firing, which is today's behaviour, and a positive number stops after that many volleys.

I considered a small settings object or a single array of timings. The file's own style is flat public fields grouped near the state they drive, so I follow that. I also keep the fields next to the existing helicopter fields rather than scattering them.

Exposing the values means the code has to cope with values the literals never had, and three spots need care.

The first is the delay. The escape guard is escape_timer <= 0 && helicopter_timer == 0.0f, and it relies on helicopter_timer becoming positive to fire only once. If helicopter_delay were set to 0, the timer would stay at 0 and the escape would re-trigger every frame. The helicopter_timer > 0 branch would also never run, so the helicopter would never come. I store Mathf.Max(helicopter_delay, Mathf.Epsilon) instead. With the default the result is exactly 3.0. With 0 it is a tiny positive value that expires on the first frame the chain reaches that branch, which is the frame after the ladder passes ladder_retract_y. The escape still starts only once.

The second is the descent. The present check, localPosition.y > 6, wraps both the movement and the arrival test. A helicopter placed at or below 6 would never snap and never call DoHelicopterShoot, so the sequence would freeze with everyone alive. Once the hover height is a field, that case becomes easy to hit. A zero or negative speed would hang it the same way, or push it upward.

I restructure this code around a private helicopter_in_position flag. While the flag is false, the helicopter moves down if it is above helicopter_hover_y and the speed is positive. Then, if it is at or below the hover height or the speed is not positive, it snaps to the hover height, sets the flag and starts shooting. The flag replaces the implicit "y is no longer above 6" test that kept DoHelicopterShoot from being called twice.

With defaults the result is unchanged. A helicopter at local y 16 moves down 5 units per second, crosses 6 after about two seconds, is snapped to exactly 6, and the first volley starts that same frame, just as now.

The third is the shot indexes. If helicopter_shots were 0 or below, nobody would take damage, and with a lethal index at or beyond the count nobody would die either. Either way the escape would lose its point. I clamp the count to at least 1 and the lethal index to the range 0 to shots - 1, computing both once per volley before the player loop.

Two examples. With defaults, shots is 10 and the lethal index is 5, so each player gets ten impacts and the sixth deals p.life. With helicopter_shots set to 4 and helicopter_lethal_shot left at 5, the index clamps to 3: four impacts, lethal on the last. Without the clamp nobody would ever die.

The volley cap goes at the end of HelicopterShoot. After the player loop, helicopter_volleys_fired is incremented. If helicopter_volleys is positive and the count has reached it, the coroutine ends. Otherwise it waits helicopter_volley_pause and calls DoHelicopterShoot as before.

I check before the pause so a capped run does not linger. With the default of 0 the check never fires, and the loop keeps restarting after 1 s. The charge sound, window and rain hiding and the impact spawning are untouched, and so is the mid_pos end-of-level path the tests assert on.

The ladder threshold becomes ladder_retract_y in the move_ladder block, with the same strict > comparison. It also applies to the retract after a hit, which is correct because it is the same motion. Several comments quote the old literals: the escape note about y 30 and the 3 s start, the helicopter note about 5 units/s and local y 6, the volley note about ten impacts and the sixth, and the restart note about 1 s. I rewrite each to name the fields so none is left stating a fixed number that no longer holds.

A test should check that with default fields the escape still starts the helicopter once the ladder passes y 30 plus 3 s. It should check that helicopter_delay 0 still brings the helicopter in rather than re-triggering the escape. It should check that a helicopter placed below helicopter_hover_y fires immediately, and that helicopter_volleys set to 1 produces exactly one volley. Finally it should check that an out-of-range helicopter_lethal_shot still damages each alive player once per volley.

@@ -44,6 +44,30 @@
     public AnimatedSprite helicopter_fx_right;
     public GameObject shot_fx;
     private bool helicopter_mode;
+    // Set once the helicopter has reached its hover height and started shooting.
+    private bool helicopter_in_position;
+    private int helicopter_volleys_fired;
+
+    // Escape tuning. The defaults reproduce the original sequence.
+    // Seconds between the ladder starting to rise with the boss and the helicopter appearing.
+    public float helicopter_delay = 3.0f;
+    // World y above which the rising ladder counts as gone and special is reset.
+    public float ladder_retract_y = 30.0f;
+    // Descent speed in units per second and the local y where the helicopter hovers and shoots.
+    public float helicopter_descent_speed = 5.0f;
+    public float helicopter_hover_y = 6.0f;
+    // Seconds of charge sound before each volley.
+    public float helicopter_charge_time = 0.5f;
+    // Impacts per player in a volley, the seconds between them, and the zero-based impact that
+    // deals the full-life damage. The impact index is clamped into the volley.
+    public int helicopter_shots = 10;
+    public float helicopter_shot_interval = 0.05f;
+    public int helicopter_lethal_shot = 5;
+    // Pause after each player's impacts and after the whole volley.
+    public float helicopter_player_pause = 0.1f;
+    public float helicopter_volley_pause = 1.0f;
+    // Number of volleys to fire. 0 keeps firing for as long as this object runs coroutines.
+    public int helicopter_volleys = 0;
 
     public GameObject window_to_destroy;
     public GameObject rain_to_destroy;
@@ -100,18 +124,21 @@
 
         if (!activated)
         {
-            // Once deactivated by the escape, only the helicopter runs: it descends at 5 units/s
-            // to local y 6 and then starts shooting.
-            if (helicopter_mode)
-            {
-                if (helicopter.transform.localPosition.y > 6.0f)
-                {
-                    helicopter.transform.Translate(new Vector3(0.0f, -5.0f * delta, 0.0f));
-                    if (helicopter.transform.localPosition.y <= 6.0f)
-                    {
-                        helicopter.transform.localPosition = new Vector2(helicopter.transform.localPosition.x, 6.0f);
-                        DoHelicopterShoot();
-                    }
+            // Once deactivated by the escape, only the helicopter runs: it descends at
+            // helicopter_descent_speed units/s to local y helicopter_hover_y and then starts
+            // shooting. A helicopter already at or below that height, or with no descent speed,
+            // is placed there and shoots at once.
+            if (helicopter_mode && !helicopter_in_position)
+            {
+                if (helicopter.transform.localPosition.y > helicopter_hover_y && helicopter_descent_speed > 0.0f)
+                {
+                    helicopter.transform.Translate(new Vector3(0.0f, -helicopter_descent_speed * delta, 0.0f));
+                }
+                if (helicopter.transform.localPosition.y <= helicopter_hover_y || helicopter_descent_speed <= 0.0f)
+                {
+                    helicopter.transform.localPosition = new Vector2(helicopter.transform.localPosition.x, helicopter_hover_y);
+                    helicopter_in_position = true;
+                    DoHelicopterShoot();
                 }
             }
             return;
@@ -232,14 +259,16 @@
 
             escape_timer -= delta;
             // Checking helicopter_timer == 0 starts the escape only once. The helicopter countdown
-            // below cannot run until the ladder passes y 30 and resets special, so the 3 s start
-            // after the climb.
+            // below cannot run until the ladder passes ladder_retract_y and resets special, so the
+            // helicopter_delay seconds start after the climb.
             if (escape_timer <= 0.0f && helicopter_timer == 0.0f)
             {
                 ground_box.GetComponent<BoxCollider2D>().enabled = false;
                 invincible = invulnerability = true;
                 move_ladder = true;
-                helicopter_timer = 3.0f;
+                // Kept above zero so the escape does not restart and the countdown still runs
+                // when the delay is set to 0.
+                helicopter_timer = Mathf.Max(helicopter_delay, Mathf.Epsilon);
             }
         }
         else if (helicopter_timer > 0.0f)
@@ -308,7 +337,7 @@
         {
             ladder_sprite.transform.Translate(new Vector3(0.0f, ladder_up_speed * delta, 0.0f));
             ladder_position = new Vector2(ladder_sprite.transform.position.x, ladder_sprite.transform.position.y - ladder_height);
-            if (ladder_sprite.transform.position.y > 30.0f)
+            if (ladder_sprite.transform.position.y > ladder_retract_y)
             {
                 move_ladder = false;
                 special = 0;
@@ -569,12 +598,16 @@
     {
         helicopter_audio_manager.PlaySound(Soundbank.charge_sound, Soundbank.Category.CHARACTER);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(helicopter_charge_time);
 
         window_to_destroy.GetComponent<SpriteRenderer>().enabled = false;
         window_to_destroy.GetComponent<AudioSource>().Play();
         rain_to_destroy.GetComponent<SpriteRenderer>().enabled = false;
 
+        // At least one impact per player, and the lethal one always falls inside the volley.
+        int shots = Mathf.Max(helicopter_shots, 1);
+        int lethal_shot = Mathf.Clamp(helicopter_lethal_shot, 0, shots - 1);
+
         List<Player> players = GameManager.GetAlivePlayers();
         foreach (Player p in players)
         {
@@ -583,27 +616,34 @@
                 continue;
             }
             p.invincible = false;
-            // Ten impacts 0.05 s apart, with full-life damage on the sixth. Each player takes
-            // about 0.6 s including the pause.
-            for (int i = 0; i < 10; ++i)
+            // helicopter_shots impacts helicopter_shot_interval s apart, with full-life damage on
+            // impact helicopter_lethal_shot, then helicopter_player_pause before the next player.
+            for (int i = 0; i < shots; ++i)
             {
                 Vector2 pos = p.ground_box.transform.position;
                 GameObject impact = Instantiate(shot_fx, new Vector3(pos.x + Random.Range(-1.0f, 1.0f), pos.y + Random.Range(-0.5f, 0.5f), 0.0f), Quaternion.Euler(Vector3.zero)) as GameObject;
                 impact.GetComponent<SpriteRenderer>().sortingOrder = (int)(-impact.transform.position.y * 100.0f);
                 helicopter_audio_manager.PlaySound(Soundbank.shot_sound, Soundbank.Category.CHARACTER);
-                if (i == 5)
+                if (i == lethal_shot)
                 {
                     p.Damage(p.life);
                 }
-                yield return new WaitForSeconds(0.05f);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        // The volley restarts after 1 s and keeps repeating for as long as this object runs
-        // coroutines.
+                yield return new WaitForSeconds(helicopter_shot_interval);
+            }
+            yield return new WaitForSeconds(helicopter_player_pause);
+        }
+
+        // With a positive helicopter_volleys the helicopter stops once that many volleys are fired.
+        helicopter_volleys_fired++;
+        if (helicopter_volleys > 0 && helicopter_volleys_fired >= helicopter_volleys)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(helicopter_volley_pause);
+
+        // Otherwise the volley restarts after helicopter_volley_pause s and keeps repeating for as
+        // long as this object runs coroutines.
         DoHelicopterShoot();
     }
 
